Grid movement drifts off the grid over a long round. Each quarter turn adds 90 degrees to whatever angle the transform reports back, and each step moves 10 units from wherever the player actually is. Small floating-point errors in those read-backs are never corrected, so they build up. After many turns and steps, the heading is slightly off a right angle and the position is slightly off a grid cell. The blocking ray and the projectiles then leave at a skew. Turns and steps should always land exactly on the grid and headings that were set up at the start.

Today every turn is built from the transform's current state. The left and right branches take `transform.rotation.eulerAngles` and add `-90f` or `90f` to the Y component. The up and down branches ask `transform.TransformPoint` for the point 10 units along local ±X. Both values come back through the rotation quaternion, not from a stored exact value. The result of one move becomes the starting point of the next, so any rounding in one move is carried forward without limit.

The cause is the round trip through the quaternion. The rotation target `(0, 90, 0)` is handed to iTween, which drives the transform's rotation. The next time `eulerAngles` is read, it is rebuilt from that quaternion and comes back as a float a hair away from 90 rather than exactly 90. Adding 90 to that carries the error into the next target. `TransformPoint` then uses the slightly skewed rotation, so a step meant to be purely along one world axis picks up a tiny sideways component, and the player ends a fraction off the cell centre. None of this is ever pulled back, so long play slowly drifts the player off the grid. The ray in the up and down branches is cast from `transform.position` along `transform.TransformDirection`, so the blocking test drifts with it. The projectile spawned in `Fire` takes `transform.position` and `transform.rotation` as well.

Here is a concrete case. A player starts at the origin facing yaw 0 and presses right. The present code asks for `(0, 90, 0)`. Afterwards the transform may report a yaw that is not exactly 90, and pressing up moves it to `TransformPoint(10,0,0)`, which is roughly `(0, 0, -10)` with a tiny stray X. Repeat that for a few hundred moves and the errors add up rather than cancel.

My fix is to stop reading the grid state back from the transform. I keep it in the component instead. I add private fields for the heading being aimed at, the position being aimed at, and the origin and orientation of the grid. I fill them in `Start`, which is empty today, from the transform as placed in the scene. That way the grid is anchored wherever the designer put the player, not at the world origin. The grid orientation takes only the starting yaw, so the cells lie in the horizontal plane the player starts on.

For turning, the new target heading is the previous exact target with 90 degrees added or taken away, and the X and Z angles are kept as they were at the start. I wrap the old yaw into [0, 360) with `Mathf.Repeat` before adding the offset. This keeps the target in the same range the present code produces, because `eulerAngles.y` is always reported in [0, 360) and then ±90 is added. The value iTween receives therefore has the same shape as before. Only the read-back error is gone. With whole-number starting angles, the arithmetic stays exact: Repeat(0, 360) gives 0 and 0 − 90 gives −90, with no rounding at all.

For stepping, I start from the exact target position. I add 10 units along the exact target heading, using `Quaternion.Euler` of the stored angles. The result goes through a snapping helper. The helper moves the point into the grid's own frame, rounds X and Z to multiples of 10, sets the local height to zero, and moves it back out. Each step's target is rebuilt from whole grid coordinates, not added onto a drifted point. Any error from the grid rotation is therefore bounded and never grows. For the common case of a player starting upright at yaw 0, the grid frame is the identity. From the origin, right then up gives exactly `(0, 0, -10)`.

An easier fix would round the world position to multiples of 10 on X and Z. That is wrong for any player placed off the world grid or at a yaw such as 45. Snapping in the player's own starting frame costs only a couple of extra lines and holds for any placement.

The ray test in the up and down branches stays as it is. It reads `transform.position` and `transform.TransformDirection`. Once each finished move snaps the transform to the exact targets, those values are the exact grid values. I also avoid changing which key does what or the order of the checks. The rule that a blocked step leaves `tweening` false is untouched, because the target position is only updated inside the branch where the ray finds nothing.

The second half of the fix is in `FinishedTweening`. iTween may end a rotation slightly off, and the next step's ray and the projectile in `Fire` both read the transform. So on completion I set `transform.position` and `transform.eulerAngles` to the stored targets before clearing `tweening` and firing. The snap happens before `Fire`, so the projectile leaves from the exact cell centre along the exact heading. The method name stays unchanged, because iTween calls it by the "oncomplete" string.

I also have to fix the comment on the left branch. It says the turn is relative to the current angles, and after the fix it is relative to the tracked heading. The comment describing the step as 10 units along local +X is still true, so it stays. The public fields and the `SetParent`/`enemyLayer` handshake with the projectile are untouched. The players built in code with `new GridMovement { ... }` still set the same fields and get the same key bindings.

There are edge cases. Something else could move the player, such as a physics push or another script. The next step would then snap back toward the tracked cell, not continue from the displaced spot. That seems right for a grid game, though it is a change to keep in mind. A player whose starting pitch or roll is not zero keeps those angles exactly, since only Y is ever changed. If iTween is stopped before `FinishedTweening` runs, the stored targets are ahead of the transform. But input is already locked by `tweening` in that case, so the present code is stuck anyway.

A test should turn and step a player many times in a loop, say four rights and then a hundred ups against an empty mask. After each completed move it should check that the position's X and Z are exact multiples of 10 from the start and the yaw is exactly the expected multiple of 90. A second case should place the player at a yaw of 45 and an off-grid position. It should check that two steps forward land exactly 20 units along that diagonal, with no sideways creep.

@@ -19,9 +19,21 @@
 	public LayerMask movementMask;
 	public GUIStyle style;
 
+	// The grid is kept here rather than read back from the transform, so float error from
+	// the rotation never carries from one move into the next.
+	private Vector3 gridOrigin;
+	private Quaternion gridRotation;
+	private Vector3 targetPosition;
+	private Vector3 targetAngles;
+
 
 	// Use this for initialization
 	void Start () {
+		// The grid is anchored where the player is placed, turned by its starting yaw only.
+		gridOrigin = transform.position;
+		gridRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+		targetPosition = transform.position;
+		targetAngles = transform.eulerAngles;
 	
 	}
 	
@@ -32,8 +44,9 @@
 		if (tweening == false) {
 			if (Input.GetKey (leftKey)) {
 				Hashtable args = new Hashtable();
-				// Each press turns a quarter turn about Y, relative to the current angles.
-				args.Add("rotation",transform.rotation.eulerAngles + new Vector3(0,-90f,0));
+				// Each press turns a quarter turn about Y, relative to the tracked heading.
+				targetAngles = new Vector3(targetAngles.x, Mathf.Repeat(targetAngles.y, 360f) - 90f, targetAngles.z);
+				args.Add("rotation",targetAngles);
 				args.Add("time",moveTime);
 				args.Add("oncomplete","FinishedTweening");
 				args.Add("easetype",ease);
@@ -41,7 +54,8 @@
 				tweening = true;
 			}else if (Input.GetKey (rightKey)) {
 				Hashtable args = new Hashtable();
-				args.Add("rotation",transform.rotation.eulerAngles + new Vector3(0,90f,0));
+				targetAngles = new Vector3(targetAngles.x, Mathf.Repeat(targetAngles.y, 360f) + 90f, targetAngles.z);
+				args.Add("rotation",targetAngles);
 				args.Add("time",moveTime);
 				args.Add("oncomplete","FinishedTweening");
 				args.Add("easetype",ease);
@@ -52,7 +66,8 @@
 				// movementMask first, so a blocked step leaves tweening false.
 				if (!Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(10, 0, 0)), 10, movementMask)){
 					Hashtable args = new Hashtable();
-					args.Add("position",transform.TransformPoint(new Vector3(10,0,0)));
+					targetPosition = SnapToGrid(targetPosition + Quaternion.Euler(targetAngles) * new Vector3(10,0,0));
+					args.Add("position",targetPosition);
 					args.Add("time",moveTime);
 					args.Add("oncomplete","FinishedTweening");
 					args.Add("easetype",ease);
@@ -63,7 +78,8 @@
 				// The backward step mirrors the forward check along local -X.
 				if (!Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(-10, 0, 0)), 10, movementMask)){
 					Hashtable args = new Hashtable();
-					args.Add("position",transform.TransformPoint(new Vector3(-10,0,0)));
+					targetPosition = SnapToGrid(targetPosition + Quaternion.Euler(targetAngles) * new Vector3(-10,0,0));
+					args.Add("position",targetPosition);
 					args.Add("time",moveTime);
 					args.Add("oncomplete","FinishedTweening");
 					args.Add("easetype",ease);
@@ -80,8 +96,24 @@
 	/// </summary>
 	public void FinishedTweening()
 	{
+		// Land exactly on the tracked cell and heading before the next ray or shot reads them.
+		transform.position = targetPosition;
+		transform.eulerAngles = targetAngles;
 		tweening = false;
 		Fire ();
+	}
+
+	/// <summary>
+	/// Rounds a point to the nearest cell, 10 units apart in the grid's own frame, at the
+	/// starting height.
+	/// </summary>
+	Vector3 SnapToGrid(Vector3 point)
+	{
+		Vector3 local = Quaternion.Inverse(gridRotation) * (point - gridOrigin);
+		local.x = Mathf.Round(local.x / 10f) * 10f;
+		local.y = 0f;
+		local.z = Mathf.Round(local.z / 10f) * 10f;
+		return gridOrigin + gridRotation * local;
 	}
 
 	void Fire()
